The school activity manager gives no trace of what it does. When the activity list looks wrong on screen or in the feed sync, nothing shows how many stored rows were hidden as deleted or which activities had their date cleared by the day-label pass. Nothing records what save and delete returned. The tagging loop can also label an activity from a date it has already cleared, and that happens silently. I want debug output that makes each of these steps visible. Returned lists, tags, dates and save/delete results must stay exactly as they are now.

The manager is a thin layer over MadrastiRepository. Its one piece of real logic is GetSchoolActivities. That method drops rows whose IsDeleted flag is set and sorts the rest by ServerId descending. It then runs a nested loop. The loop sets CreatedAt to DateTime.MinValue on every later activity that shares a date with an earlier one, and it writes a Tag of "Today", "Yesterday" or a long date onto the survivors. The loop changes objects in place. FeedsManager reads this list and then saves rows through SaveSchoolActivity. So a cleared CreatedAt can probably travel back to storage, and the logs should make that visible.

None of this leaves a trace today. If a label is missing or wrong, or a row has vanished, it is hard to tell which cause is at work. It might be the IsDeleted filter, the date clearing or the tag choice, and each has a different fix. The single-row getter, save and delete also pass repository results straight through, so a null lookup or an odd save result goes unnoticed.

There is also a quieter problem in the loop, and it is worth flagging rather than fixing here. The outer condition only checks that list[i] still has a date. It never checks list[i - 1]. When list[i - 1] was cleared earlier, its Date is 0001-01-01. Any later item that was also cleared then matches it, and list[i - 1].Tag becomes SetTag(DateTime.MinValue), which is the long date string for year 1. Fixing that would change tags, and a test compares exact tag sequences, so I keep the behaviour. I add a warning wherever SetTag is asked to label DateTime.MinValue.

The output goes through System.Diagnostics.Debug.WriteLine, behind a small private helper that adds a fixed prefix. That is the standard library and needs only one new using. Debug output is compiled out of release builds, which suits diagnostics in a mobile app. Every public method's signature and return value stays as it is, because the callers cast the result to List<SchoolActivity>, compare ServerIds and compare tags.

In GetSchoolActivities I split the pipeline so the unfiltered repository list is kept in a local. That gives three counts for one line: stored, marked deleted (stored minus returned) and returned. The filter and the ordering are the same expressions as before, so the resulting list is identical. The comment about deleted rows stays true.

Inside the inner loop, before the clearing assignment, I log the activity whose date is about to be dropped. The line gives its ServerId, its date and the ServerId of the earlier activity it matched. I only count and log when the date is still real. The cleared-matches-cleared case from the bug above would otherwise report a "clear" of a date that is already MinValue. A counter declared before the loop feeds a summary line before the return. That line reports how many dates were cleared as repeats and how many activities still hold a date.

Take stored dates D1, D1, D2, D1 with ServerIds 4, 3, 2, 1, none deleted. Under the present lines, activity 4 is tagged for D1 and activity 2 for D2. Activities 3 and 1 lose their dates. At i = 2 the inner loop compares activity 1 with the already-cleared activity 3, so activity 3 gets the year-1 long date as its Tag. Under the new lines every tag and date is the same. The debug output also shows: 4 stored, 0 marked deleted, 4 returned. It shows two clear lines, for ServerId 3 and ServerId 1 each matching ServerId 4. It shows one SetTag warning about DateTime.MinValue and a summary of 2 dates cleared and 2 activities keeping a date. Take instead one live row and one deleted row. The output reads 2 stored, 1 marked deleted, 1 returned, and no clear lines follow.

The single-row getter logs when the repository returns null for an id. The method still returns that null. SaveSchoolActivity warns when it receives an item whose CreatedAt is DateTime.MinValue, because that is exactly what the tagging loop leaves behind on repeat-date rows. It then logs the ServerId and the repository result. The null check is there only so the log line itself cannot throw, and the repository call still receives whatever was passed. DeleteSchoolActivity logs the id and the result.

Edge cases are mild. An empty list gives 0 stored and a summary of 0 and 0, and the loops do not run. Format placeholders use ServerId and DateTime values that the file already reads, so no new members of SchoolActivity are assumed. The ":d" format only affects the debug text. Other checks on MinValue are not affected, because the warning in SetTag only reads its argument and then falls through to the same branches.

A test could attach a trace listener and check that the deleted-row case reports one deleted row. It should also check that the D1, D2, D1 ordering produces a clear message naming the third activity. More importantly, the existing assertions on ServerIds and tag sequences must pass unchanged, which pins down that the diagnostics do not alter behaviour. A separate test documenting the year-1 tag would be a good base for a later fix.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MelvoRo.DAL;
 
@@ -17,14 +18,21 @@
         }
         public static SchoolActivity GetSchoolActivity(int id)
         {
-            return MadrastiRepository.GetSchoolActivity(id);
+            var activity = MadrastiRepository.GetSchoolActivity(id);
+            if (activity == null)
+                Log(string.Format("GetSchoolActivity: no activity with id {0}", id));
+            return activity;
         }
 
         public static IList<SchoolActivity> GetSchoolActivities()
         {
             // Deleted rows are filtered out before tagging, so they get no labels and do not
             // affect which activity counts as first on a date.
-            var list = new List<SchoolActivity>(MadrastiRepository.GetSchoolActivities()).Where(xx => !xx.IsDeleted).OrderByDescending(xx => xx.ServerId).ToList();
+            var stored = new List<SchoolActivity>(MadrastiRepository.GetSchoolActivities());
+            var list = stored.Where(xx => !xx.IsDeleted).OrderByDescending(xx => xx.ServerId).ToList();
+            Log(string.Format("GetSchoolActivities: {0} stored, {1} marked deleted, {2} returned",
+                stored.Count, stored.Count - list.Count, list.Count));
+            int cleared = 0;
 
             //TAG process
             for (int i = 0; i < list.Count; i++)
@@ -39,6 +47,12 @@
                         // between them.
                         if (list[j].CreatedAt.Date == list[i - 1].CreatedAt.Date)
                         {
+                            if (list[j].CreatedAt != DateTime.MinValue)
+                            {
+                                cleared++;
+                                Log(string.Format("GetSchoolActivities: ServerId {0} shares {1:d} with ServerId {2}; its date is cleared",
+                                    list[j].ServerId, list[j].CreatedAt, list[i - 1].ServerId));
+                            }
                             list[j].CreatedAt = DateTime.MinValue;
                             list[i - 1].Tag = SetTag(list[i - 1].CreatedAt);
 
@@ -58,18 +72,27 @@
 
 
 
+            Log(string.Format("GetSchoolActivities: {0} dates cleared as repeats, {1} activities keep a date",
+                cleared, list.Count(xx => xx.CreatedAt != DateTime.MinValue)));
             return list.OrderByDescending(xx => xx.ServerId).ToList();
         }
 
         public static int SaveSchoolActivity(SchoolActivity item)
         {
-            return MadrastiRepository.SaveSchoolActivity(item);
+            if (item != null && item.CreatedAt == DateTime.MinValue)
+                Log(string.Format("SaveSchoolActivity: ServerId {0} has no CreatedAt; it may have been cleared by GetSchoolActivities tagging", item.ServerId));
+            var result = MadrastiRepository.SaveSchoolActivity(item);
+            if (item != null)
+                Log(string.Format("SaveSchoolActivity: ServerId {0}, result {1}", item.ServerId, result));
+            return result;
         }
 
 
         public static int DeleteSchoolActivity(int id)
         {
-            return MadrastiRepository.DeleteSchoolActivity(id);
+            var result = MadrastiRepository.DeleteSchoolActivity(id);
+            Log(string.Format("DeleteSchoolActivity: id {0}, result {1}", id, result));
+            return result;
         }
 
 
@@ -79,6 +102,8 @@
         /// </summary>
         private static string SetTag(DateTime createdAt)
         {
+            if (createdAt == DateTime.MinValue)
+                Log("SetTag: asked to label DateTime.MinValue; the activity's date was already cleared by tagging");
             if (createdAt.Date == DateTime.Today.Date)
                 return "Today";
             else if (createdAt.Date == DateTime.Today.AddDays(-1).Date)
@@ -86,5 +111,10 @@
             else
                 return createdAt.ToLongDateString();
         }
+
+        private static void Log(string message)
+        {
+            Debug.WriteLine("[SchoolActivityManager] " + message);
+        }
     }
 }
